Each tongue-and-groove entry stores its two members only as separate left-side and right-side fields. Code that has one member designation and needs that member's tool data ID or extension has to check both sides by hand and then pick the matching pair of values. It also has to cope with stray spaces left around designations in the CSV file. That is easy to get wrong, for example by returning the partner's extension. The entry should say which side of the pair a member is on and hand back that member's trimming data. It should also be possible to collect every pair a member belongs to, in index order.

Today the entry is a plain data holder. It has a private constructor and a static `CreateFromLine` that parses one CSV dictionary into `Index`, `LsDesignation`, `LsToolId`, `LsExtension`, `RsDesignation`, `RsToolId` and `RsExtension`. The two extensions are converted to internal units through `MyUnit.ConvertToInternalUnitsMillimeters`. Anything that fails to parse makes it return null. The nesting config keeps these entries in a `TongueGrooveEntries` list. Nothing in the class answers the question a cutout step actually asks: "for member X, which tool and how much extension?"

The weakness comes from the symmetric layout. A member can appear on either side of a pair. Its own tool ID and extension are the fields with the same prefix, and the partner's values sit right beside them. Every caller has to repeat the same pattern: compare against `LsDesignation`, then against `RsDesignation`, then take the values with the same prefix. The designations are stored exactly as `line["LS DESIGNATION"].ToString()` returns them, with no trimming. A CSV cell like "W2 " therefore never equals "W2" in a plain comparison. I want that knowledge to live in the entry itself, because this class is the one that defines what a side means.

I plan to add a small nested `MemberSide` enum with `None`, `Left` and `Right`, and three helpers. `GetSide(designation)` normalizes both the argument and the stored designations by trimming them, treating null as empty. It then compares them ordinally and reports the side. `TryGetTrimming(designation, out toolId, out extension)` builds on `GetSide`. It returns true with the same-side tool ID and extension, or false with 0 and 0.0 when the member is not in the pair. A static `FindEntriesFor(entries, designation)` filters a list of entries down to those involving the member and orders them by `Index`. The doc comment on `Index` says pairs are meant to be processed in that order.

I considered trimming the designations inside `CreateFromLine` instead. That would change the values of `LsDesignation` and `RsDesignation` that existing code already reads, and might affect how they are written out or compared elsewhere. Normalizing only at lookup time keeps the stored values exactly as they are today and still makes lookups tolerant. I also considered case-insensitive matching. Member designations can probably differ only by case on purpose, so I keep the comparison ordinal and only ignore surrounding whitespace. The XML comment on `GetSide` states this. A single method returning a tuple would also work, but the `Try` pattern with out parameters matches the plain style of this class and reads well at a call site that branches on membership.

Now the edge cases. A null or blank designation normalizes to an empty string. `GetSide` returns `None` for it right away, even if an entry happens to have an empty side. That prevents a missing designation from matching a malformed row. If a row lists the same member on both sides, `GetSide` checks the left side first and returns `Left`. That is deterministic, and such a row is probably an input error anyway. `FindEntriesFor` returns an empty list for a null sequence and skips null elements. `CreateFromLine` can return null, so a caller that adds its results without filtering should not make the lookup throw. `OrderBy` is stable, so entries with equal indices keep their input order.

For a concrete case, take a line with INDEX "1", LS DESIGNATION "W1", LS TOOL ID "3", LS EXTENSION "5", RS DESIGNATION "W2 ", RS TOOL ID "4" and RS EXTENSION "2.5". Today the entry stores `RsDesignation` as "W2 ". A caller asking about "W2" must write its own two-sided, trimming comparison, and a naive `RsDesignation == "W2"` is false. With the new helpers, `GetSide("W2")` returns `Right`. `TryGetTrimming("W2", ...)` returns true with tool ID 4 and the internal-unit value of 2.5 mm. `GetSide("W1")` returns `Left` and yields tool ID 3. Asking about "W3" gives `None`, false, and zeros.

Nothing existing changes behaviour. `CreateFromLine` keeps its parsing, its culture handling, its catch-all and its null return. The properties keep their names, setters and stored values. The private constructor stays private. The config's `List<PartTrimmingInfoEntry>` and its call to `CreateFromLine` compile and behave as before. The class summary gets one extra sentence so that it no longer describes the type as only a parsed line. The `System.Linq` import that is already present covers `Where`, `OrderBy` and `ToList`, so no new using is needed.

Tests should pin down several cases. An exact match on each side returns the right side. A designation with surrounding spaces, on either the stored side or the query side, still matches. A differently cased designation does not match. A null or whitespace query returns `None`, and `TryGetTrimming` then gives false with 0 and 0.0. The values returned for a right-side match are the RS ones and never the LS ones. `FindEntriesFor` returns entries in ascending `Index` order even when the input is shuffled, and tolerates a null list and null elements.

Callers can adopt the helpers gradually. The nesting config, or whatever writes the cutout file, can probably replace its own side checks with `TryGetTrimming`. That still has to be checked where those checks live, but it does not need to happen at the same time.

@@ -8,9 +8,20 @@
 {
     /// <summary>
     /// One csv entry in when re readin Tongue & Groove csv file
+    /// Also answers on which side of the pair a given member lies and which trimming data applies to it.
     /// </summary>
     public class PartTrimmingInfoEntry
     {
+        /// <summary>
+        /// Side of the member-pair on which a member designation was found.
+        /// </summary>
+        public enum MemberSide
+        {
+            None,
+            Left,
+            Right
+        }
+
         /// <summary>
         /// The index  of the member-pair. First line starts from 1, second from 2 and so on. The member-pair must be initially sorted in this order.
         /// </summary>
@@ -50,6 +61,42 @@
         {
         }
 
+        /// <summary>
+        /// Finds on which side of this pair the given member designation lies.
+        /// Leading and trailing whitespace is ignored, the comparison is otherwise exact.
+        /// </summary>
+        /// <param name="designation">Designation of the member</param>
+        /// <returns>Left or Right if the member is part of the pair, otherwise None</returns>
+        public MemberSide GetSide(string designation)
+        {
+            string wanted = Normalize(designation);
+            if (wanted.Length == 0)
+                return MemberSide.None;
+
+            if (string.Equals(Normalize(LsDesignation), wanted, StringComparison.Ordinal))
+                return MemberSide.Left;
+
+            if (string.Equals(Normalize(RsDesignation), wanted, StringComparison.Ordinal))
+                return MemberSide.Right;
+
+            return MemberSide.None;
+        }
+
+        /// <summary>
+        /// Gets the tool data ID and extension that apply to the given member of this pair.
+        /// </summary>
+        /// <param name="designation">Designation of the member</param>
+        /// <param name="toolId">Tool data ID of the member, 0 if the member is not part of the pair</param>
+        /// <param name="extension">Extension of the member in internal units, 0 if the member is not part of the pair</param>
+        /// <returns>True if the member is part of this pair</returns>
+        public bool TryGetTrimming(string designation, out uint toolId, out double extension)
+        {
+            MemberSide side = GetSide(designation);
+            toolId = side == MemberSide.Left ? LsToolId : side == MemberSide.Right ? RsToolId : 0u;
+            extension = side == MemberSide.Left ? LsExtension : side == MemberSide.Right ? RsExtension : 0.0;
+            return side != MemberSide.None;
+        }
+
 
         /// <summary>
         /// Creates a new tongue groove stock entry from a line of a CSV file
@@ -81,5 +128,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets all entries in which the given member takes part, ordered by their index.
+        /// </summary>
+        /// <param name="entries">Entries read from the CSV file</param>
+        /// <param name="designation">Designation of the member</param>
+        /// <returns>Matching entries, empty if none match</returns>
+        public static List<PartTrimmingInfoEntry> FindEntriesFor(IEnumerable<PartTrimmingInfoEntry> entries, string designation)
+        {
+            if (entries == null)
+                return new List<PartTrimmingInfoEntry>();
+
+            return entries
+                .Where(e => e != null && e.GetSide(designation) != MemberSide.None)
+                .OrderBy(e => e.Index)
+                .ToList();
+        }
+
+        private static string Normalize(string designation)
+        {
+            return designation == null ? string.Empty : designation.Trim();
+        }
     }
 }
